When a play-time token summon copies a selected card and nothing is selected yet, the AI guesses the targets, and the guess is poor. Selections that do not destroy give no guess at all. Guessed cards skip the tag's remaining filters, and a guess can replace a selection that was already made but fails those filters. Destroy selections are ranked by a total that depends on target order and ignores which side gets the copies and how many. Guesses should cover every default selection, respect the filters, never override a known selection, and rank by real gain for the card's owner.

The part that needs work is the fallback used when a tag asks for SELECTED_TARGET or SECOND_SELECTED_TARGET and the filtering finds no card. At that point the code builds an AIVirtualTargetSelectAction for a PLAY, asks the owner for its select infos, and lets GetPrespectedSelectedTargetList guess which cards the play would pick. Those cards then supply the token ids. The idea is sound, but the guess is weak in four separate ways, and all of them lead to the AI summoning the wrong token or none.

The first weakness is coverage. In the Default case the targets are only added when element.RemovalType is AIRemovalType.Destroy. The pattern list is fetched for any removal type and then dropped for all the others. So a card that selects a follower without destroying it and summons a copy gets no prediction. If the candidates are worth 2 and 7, the present result is a null list, and no id comes out of the argument filters.

The second weakness is that the guess ignores the rest of the tag. scriptBaseList holds the selected-target argument together with the other argument filters, and the normal path applies them all. The fallback assigns its list straight to filteredList, with no further filtering. A tag that copies the selected card only if it meets some condition therefore gets copies of cards that fail that condition, as long as they come from a prediction.

The third weakness is related. The fallback runs whenever cnt is 0, and there are two reasons for that: nothing has been selected, or something has been selected and fails another filter. In the second case the right answer is no token. Today the code goes on to predict a fresh selection and may summon a copy of a card that nobody chose.

The fourth weakness is the score in GetBestTokenPatternOfDestroySelection. For a destructible target the field value is subtracted and then added back, so only the break and leave bonuses remain, and then the whole running total is negated after each opponent target. Take an ally worth 5 with bonuses of 3 and an enemy worth 4 with none. In the order ally, enemy the total is 3 and then -3. In the order enemy, ally it is 3. The same pair of targets should not get two different scores.

The cancellation also hides which side receives the copy. Suppose the copies go to the card's owner and the choice is between destroying an enemy worth 6 and one worth 1, neither with bonuses. Both patterns score zero today, and because ties keep the earlier pattern, the guess is whichever happens to come first. Destroying the bigger enemy and gaining a copy of it is plainly better for the owner.

I fix the score by splitting it into two shares that are worked out separately for each card. The destroy share is the bonuses minus the field value, counted for the owner when the target is on the owner's side and against it otherwise. It is zero for a target that is indestructible or independent. The copy share is the field value times the number of copies, with a sign that follows the side the token goes to. The shares are simply added, so order no longer matters.

With the new lines and one copy going to the owner's side, the enemy worth 6 scores 6 plus 6, which is 12, and the enemy worth 1 scores 2. The mixed pair gives 3 for the ally and 8 for the enemy, so 11 in either order. If the copy stays on the enemy's side instead, the enemy worth 6 scores 6 minus 6, which is 0, the same as today. That reassures me that the old formula was right for one case and was only being applied too widely.

The number of copies matters too. Compare an ally worth 5 with bonuses of 3 against an ally worth 2 with bonuses of 4, when the tag summons two copies on the owner's side. Today they score 3 and 4, so the smaller one is picked. With the count included they score 8 and 6, and the larger one wins. With a single copy they keep 3 and 4. I take the count from GetSelectCount with the original situation, because I understand it to be the count that repeats the ids afterwards; that it can safely be asked twice still has to be checked.

For the other removal types I use the copy share alone. I could try to treat each type separately, but the code here only tells me what destroying means, and guessing at the fate of the original card would put invented rules into the score. Ranking by the value of the copy is modest and gives the 2-versus-7 case the answer 7 when the copy goes to the owner. EvaluateValueOnField is then asked about targets that are not being destroyed, possibly cards in hand, so its behaviour there is worth checking.

For the filters, I sort the arguments as the loop meets them: selected-target arguments in one list, the others in a second. The combined list stays as it is for the normal path. REAL_SKILL_TARGET goes into neither, because a predicted play has no real targets yet and the filter would probably reject everything. The second list is applied to each pattern's cards, and only the matching ones earn a copy share. Passing a list without a side argument in front is not new, since ALLY, OPPONENT and BOTH are already left out when trigger filters exist.

I considered throwing out patterns that supply no id before scoring them. I decided against it, because the aim is to guess what the owner would choose, not what would produce a token. If destroying a strong enemy that fails the filter beats destroying a weak one that passes, the strong one is the honest guess and no token follows. Choice selections are still taken from GetChoiceTargets without scoring, but their cards go through the same filtering.

To recognise a selection that is already known, I run the selected-target arguments alone over the same holder range. If they match a card, the selection exists and its failure is final, so filteredList stays empty. Otherwise the prediction runs. Reading the selection off the situation directly would be another way, but that would duplicate the meaning the filters already give to those arguments.

The public methods keep their signatures, which matters because AIWhenPlaySummonToken is registered for FanfareToken and AIPlayTokenSimulationUtility casts tag arguments to it. Tests should pin the mixed pair in both orders, the 6-versus-1 enemy choice with the worthless one first, the two-copy case, a non-destroying selection between 2 and 7, a predicted card that fails another filter, and a selected card that fails one and gives no prediction. A pattern that mixes a matching and a non-matching target should yield only the matching id.

@@ -5,6 +5,10 @@
  * checked first. Token IDs are then gathered from literal ID filters or from cards matched by
  * argument filters, split into ally and opponent lists, and repeated select-count times. Execute
  * passes both lists to AISummonTokenUtility, one for each side.
+ *
+ * When a filter asks for a selected target and nothing has been selected yet, the selection is
+ * predicted. Every selection pattern is scored by what it does to both boards, seen from the
+ * owner of the tag, and the targets of the best one that match the other filters supply the IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +97,10 @@
                 return null;
 
             List<AIScriptTokenBase> scriptBaseList = null;
-            bool isSelectTarget = false;
+            // Argument filters are also kept apart by kind: those that name a selected target, and
+            // those that a predicted target still has to match.
+            List<AIScriptTokenBase> selectFilterList = null;
+            List<AIScriptTokenBase> otherFilterList = null;
             bool isGetSkillTarget = false;
             List<int> allyIdList = null;
             List<int> oppoIdList = null;
@@ -123,26 +130,29 @@
                 if (arg != null && (TriggerFilterList == null || TriggerFilterList.Count <= 0 || (arg.ArgumentType != AIScriptTokenArgType.ALLY && arg.ArgumentType != AIScriptTokenArgType.OPPONENT && arg.ArgumentType != AIScriptTokenArgType.BOTH)))
                 {
                     scriptBaseList = AIParamQuery.AddElementToList(element, scriptBaseList, false);
-                    if (arg.ArgumentType == AIScriptTokenArgType.SELECTED_TARGET || arg.ArgumentType == AIScriptTokenArgType.SECOND_SELECTED_TARGET) isSelectTarget = true;
-                    else if (arg.ArgumentType == AIScriptTokenArgType.REAL_SKILL_TARGET) isGetSkillTarget = true;
+
+                    // REAL_SKILL_TARGET goes into neither list, because a play that is only
+                    // predicted has no real targets to compare with.
+                    if (arg.ArgumentType == AIScriptTokenArgType.SELECTED_TARGET || arg.ArgumentType == AIScriptTokenArgType.SECOND_SELECTED_TARGET)
+                        selectFilterList = AIParamQuery.AddElementToList(element, selectFilterList, false);
+                    else if (arg.ArgumentType == AIScriptTokenArgType.REAL_SKILL_TARGET)
+                        isGetSkillTarget = true;
+                    else
+                        otherFilterList = AIParamQuery.AddElementToList(element, otherFilterList, false);
                 }
             }
 
             if (isCheckCondition && scriptBaseList != null)
             {
-                List<AIVirtualCard> filteredList = AIFilteringUtility.MultipleFiltering<AIVirtualCard>(GetTokenIdHolderRange(field, tagOwner, situation, isGetSkillTarget), scriptBaseList, tagOwner, playPtn, situation, false);
+                List<AIVirtualCard> holderRange = GetTokenIdHolderRange(field, tagOwner, situation, isGetSkillTarget);
+                List<AIVirtualCard> filteredList = AIFilteringUtility.MultipleFiltering<AIVirtualCard>(holderRange, scriptBaseList, tagOwner, playPtn, situation, false);
                 int cnt = filteredList == null ? 0 : filteredList.Count;
 
-                // If a selected-target filter matched nothing, it predicts what the play would
-                // target and uses those cards instead.
-                if (isSelectTarget && cnt <= 0)
-                {
-                    AIVirtualTargetSelectAction actionSituatioin = new AIVirtualTargetSelectAction(situation.Actor, situation.OriginalCard, AIOperationType.PLAY);
-                    List<AIVirtualTargetSelectInfo> selectInfoList = tagOwner.CreateAIVirtualSelectInfo(field, actionSituatioin);
-
-                    if(selectInfoList != null && selectInfoList.Count > 0)
-                        filteredList = GetPrespectedSelectedTargetList(selectInfoList, tagOwner, field, playPtn, actionSituatioin);
-                }
+                // If no card matched because nothing has been selected yet, it predicts what the
+                // play would target and uses those cards instead. A selection that is already
+                // known but fails another filter is final and supplies no ID.
+                if (selectFilterList != null && cnt <= 0 && !IsTargetAlreadySelected(holderRange, selectFilterList, tagOwner, playPtn, situation))
+                    filteredList = GetPrespectedSelectedTargetList(tagOwner, field, playPtn, situation, otherFilterList);
             
 
                 if (filteredList != null && filteredList.Count > 0)
@@ -195,43 +205,76 @@
         }
 
         /// <summary>
-        /// Collects predicted targets. NormalRuleBase entries add nothing. Choice entries add their
-        /// choice targets. Default entries add targets only when the removal type is Destroy, using
-        /// the best-scoring destroy pattern. Returns null when nothing was added.
-        /// </summary>
-        private List<AIVirtualCard> GetPrespectedSelectedTargetList(List<AIVirtualTargetSelectInfo> selectInfoList, AIVirtualCard owner, AIVirtualField field, List<int> playPtn, AIVirtualTargetSelectAction situation)
-        {
+        /// Runs the selected-target filters on their own. A match means that the selection is
+        /// already known, so there is nothing left to predict.
+        /// </summary>
+        private bool IsTargetAlreadySelected(List<AIVirtualCard> holderRange, List<AIScriptTokenBase> selectFilterList, AIVirtualCard owner, List<int> playPtn, AISituationInfo situation)
+        {
+            List<AIVirtualCard> selectedList = AIFilteringUtility.MultipleFiltering<AIVirtualCard>(holderRange, selectFilterList, owner, playPtn, situation, false);
+            return selectedList != null && selectedList.Count > 0;
+        }
+
+        /// <summary>
+        /// Predicts what playing the card would select and collects the targets that supply token
+        /// IDs. NormalRuleBase entries add nothing. Choice entries use their choice targets.
+        /// Default entries use the best-scoring pattern, whatever their removal type is. Targets
+        /// that fail otherFilterList are left out. Returns null when nothing was added.
+        /// </summary>
+        private List<AIVirtualCard> GetPrespectedSelectedTargetList(AIVirtualCard owner, AIVirtualField field, List<int> playPtn, AISituationInfo situation, List<AIScriptTokenBase> otherFilterList)
+        {
+            AIVirtualTargetSelectAction selectAction = new AIVirtualTargetSelectAction(situation.Actor, situation.OriginalCard, AIOperationType.PLAY);
+            List<AIVirtualTargetSelectInfo> selectInfoList = owner.CreateAIVirtualSelectInfo(field, selectAction);
+            if (selectInfoList == null || selectInfoList.Count <= 0)
+                return null;
+
+            // Every ID is summoned select-count times, so the count weighs in on which pattern is
+            // the best one.
+            int copyCount = GetSelectCount(owner, field, playPtn, situation);
             List<AIVirtualCard> returnList = null;
             for (int i = 0; i < selectInfoList.Count; i++)
             {
                 AIVirtualTargetSelectInfo element = selectInfoList[i];
+                AISelectedTargetInfo predicted = null;
                 switch(element.Type)
                 {
                     case TargetSelectType.NormalRuleBase: break;
                     case TargetSelectType.Choice:
-                        AISelectedTargetInfo choiceTarget = element.GetChoiceTargets(owner, field, playPtn);
-                        if (choiceTarget != null && choiceTarget.HasTarget)
-                        {
-                            for (int c = 0; c < choiceTarget.Targets.Count; c++)
-                                returnList = AIParamQuery.AddElementToList(choiceTarget.Targets[c], returnList, false);
-                        }
+                        predicted = element.GetChoiceTargets(owner, field, playPtn);
                         break;
                     case TargetSelectType.Default:
-                        List<AISelectedTargetInfo> patternList = element.GetAllDefaultTargetPattern();
-
-                        if (element.RemovalType == AIRemovalType.Destroy)
-                        { 
-                            AISelectedTargetInfo desttroyPattern = GetBestTokenPatternOfDestroySelection(patternList, playPtn);
-                            if (desttroyPattern != null && desttroyPattern.HasTarget)
-                            {
-                                for (int c = 0; c < desttroyPattern.Targets.Count; c++)
-                                    returnList = AIParamQuery.AddElementToList(desttroyPattern.Targets[c], returnList, false);
-                            }
-                        }
+                        bool isDestroy = element.RemovalType == AIRemovalType.Destroy;
+                        predicted = GetBestTokenPattern(element.GetAllDefaultTargetPattern(), isDestroy, copyCount, otherFilterList, owner, playPtn, situation);
                         break;
                 }
+
+                if (predicted == null || !predicted.HasTarget)
+                    continue;
+
+                List<AIVirtualCard> idHolderList = GetIdHoldersInPattern(predicted, otherFilterList, owner, playPtn, situation);
+                if (idHolderList == null)
+                    continue;
+
+                for (int c = 0; c < idHolderList.Count; c++)
+                    returnList = AIParamQuery.AddElementToList(idHolderList[c], returnList, false);
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Returns the targets of one pattern that would supply a token ID, which are those that
+        /// match the filters other than the selected-target ones. Without such filters every
+        /// target supplies its ID. Can return null or an empty list when no target matches.
+        /// </summary>
+        private List<AIVirtualCard> GetIdHoldersInPattern(AISelectedTargetInfo pattern, List<AIScriptTokenBase> otherFilterList, AIVirtualCard owner, List<int> playPtn, AISituationInfo situation)
+        {
+            List<AIVirtualCard> targetList = null;
+            for (int t = 0; t < pattern.Targets.Count; t++)
+                targetList = AIParamQuery.AddElementToList(pattern.Targets[t], targetList, false);
+
+            if (targetList == null || otherFilterList == null || otherFilterList.Count <= 0)
+                return targetList;
+
+            return AIFilteringUtility.MultipleFiltering<AIVirtualCard>(targetList, otherFilterList, owner, playPtn, situation, false);
         }
 
         /// <summary>
@@ -250,13 +293,16 @@
         }
 
         /// <summary>
-        /// Scores every pattern that has targets and keeps the highest. For each target, its field
-        /// value is added. Destructible, non-independent targets first have that value subtracted
-        /// and their break and leave bonuses added, so their net share is just the bonuses. For
-        /// example, an ally with value 5 and bonuses 3 contributes -5 + 3 + 5 = 3. After each
-        /// opponent target, the whole running total is negated.
-        /// </summary>
-        private AISelectedTargetInfo GetBestTokenPatternOfDestroySelection(List<AISelectedTargetInfo> allSelectPatternList, List<int> playPtn)
+        /// Scores every pattern that has targets and keeps the highest. A score is the sum of two
+        /// kinds of share, both seen from the owner of the tag: what destroying each target does,
+        /// counted only when isDestroy is true, and what the copies of each ID-supplying target
+        /// are worth. For example, destroying an ally with value 5 and bonuses 3 to summon two
+        /// copies of it on the owner's side scores (3 - 5) + 5 * 2 = 8. The shares are
+        /// independent, so the order of the targets does not matter.
+        /// A pattern whose targets all fail otherFilterList is still scored, because the selection
+        /// may be the best one even if no token comes from it.
+        /// </summary>
+        private AISelectedTargetInfo GetBestTokenPattern(List<AISelectedTargetInfo> allSelectPatternList, bool isDestroy, int copyCount, List<AIScriptTokenBase> otherFilterList, AIVirtualCard owner, List<int> playPtn, AISituationInfo situation)
         {
             if (allSelectPatternList == null || allSelectPatternList.Count <= 0)
                 return null;
@@ -270,19 +316,20 @@
                 if (pattern.HasTarget)
                 {
                     float patternEvaluate = 0.0f;
-                    for (int pCnt = 0; pCnt < pattern.Targets.Count; pCnt++)
+
+                    // Every target is destroyed, whether or not it supplies a token ID.
+                    if (isDestroy)
                     {
-                        AIVirtualCard target = pattern.Targets[pCnt];
-
-                        float targetPunishValue = AIEvaluateTagExtension.EvaluateValueOnField(target, playPtn, true, true, true, false);
-                        if (!target.IsIndestructible && !target.IsIndependent)
-                        {
-                            patternEvaluate -= targetPunishValue;
-                            patternEvaluate += AIEvaluateTagExtension.GetAllBreakBonus(target, playPtn, false) + AIEvaluateTagExtension.GetAllLeaveBonus(target, playPtn, false);
-                        }
-
-                        patternEvaluate += targetPunishValue;
-                        if (!target.IsAlly) patternEvaluate *= -1;
+                        for (int pCnt = 0; pCnt < pattern.Targets.Count; pCnt++)
+                            patternEvaluate += EvaluateDestroyShare(pattern.Targets[pCnt], owner, playPtn);
+                    }
+
+                    // Only the targets that match the other filters are copied.
+                    List<AIVirtualCard> idHolderList = GetIdHoldersInPattern(pattern, otherFilterList, owner, playPtn, situation);
+                    if (idHolderList != null)
+                    {
+                        for (int h = 0; h < idHolderList.Count; h++)
+                            patternEvaluate += EvaluateCopyShare(idHolderList[h], copyCount, playPtn);
                     }
 
                     // A strict comparison keeps the earlier pattern on ties. Patterns without
@@ -298,6 +345,34 @@
             return bestTargetInfo;
         }
 
+        /// <summary>
+        /// What destroying the target is worth to the owner of the tag. The side of the target
+        /// loses its field value and gains its break and leave bonuses; a loss for the other side
+        /// is a gain for the owner. Targets that cannot be destroyed this way count as 0.
+        /// </summary>
+        private float EvaluateDestroyShare(AIVirtualCard target, AIVirtualCard owner, List<int> playPtn)
+        {
+            if (target.IsIndestructible || target.IsIndependent)
+                return 0.0f;
+
+            float share = AIEvaluateTagExtension.GetAllBreakBonus(target, playPtn, false) + AIEvaluateTagExtension.GetAllLeaveBonus(target, playPtn, false);
+            share -= AIEvaluateTagExtension.EvaluateValueOnField(target, playPtn, true, true, true, false);
+
+            return target.IsAlly == owner.IsAlly ? share : -share;
+        }
+
+        /// <summary>
+        /// What the summoned copies of the card are worth to the owner of the tag. Execute summons
+        /// the ally list on the owner's side, so copies in that list count for the owner and
+        /// copies in the opponent list count against it.
+        /// </summary>
+        private float EvaluateCopyShare(AIVirtualCard idHolder, int copyCount, List<int> playPtn)
+        {
+            float share = AIEvaluateTagExtension.EvaluateValueOnField(idHolder, playPtn, true, true, true, false) * copyCount;
+
+            return IsAllyToken(idHolder) ? share : -share;
+        }
+
         //発動条件判定の成立判定
         private bool CheckTriggerLegal(AISituationInfo situation, AIVirtualCard owner, AIVirtualField field, List<int> playPtn)
         {
